When the colour or glossiness inputs arrive as several branches for the same renderer, only the materials from the last branch survive. The materials already output for earlier branches are removed from the renderer while the same solution is still running, and their names are used again. All branches should keep their materials, each under its own name, until the next solution replaces them. Single-branch definitions should behave as today.

Grasshopper calls SolveInstance once per iteration, not once per solution. A list input split over several branches therefore means several calls in a row on the same component. The present method begins every call by deleting everything in currentPlugins from the renderer and clearing the list. That is right for the first call, where the list holds leftovers from the previous solution. On the second call the list holds what the first call has just created, so those materials are removed after they have already been handed on. The name has a matching fault: it is the GUID plus the loop index i, which starts at 0 in every call, so each branch asks for the same names.

Take two branches where max comes to 3 each time. Today the first call creates materials ending in 0, 1 and 2. The second call deletes those three and creates 0, 1 and 2 again, so three materials are left and the first branch's output refers to deleted plugins. With the new lines the first call cleans up and creates 0, 1 and 2, and the second skips the cleanup and creates 3, 4 and 5. All six remain. With a single branch of three, the suffixes are 0, 1 and 2 both before and after.

The cleanup has to happen once per solution, and BeforeSolveInstance is the hook that runs once before the iterations. I can't delete there directly, because the renderer only becomes available through DA inside SolveInstance. So the hook just marks the cleanup as due, and the first call that gets through it clears the mark. Testing DA.Iteration for zero would be shorter, but if that first call fails, for example on a null renderer while plugins are still tracked, the leftovers would then mix with the new materials. With the mark set back only after the list is cleared, the next call still does the job.

For the names I prefer a counter that runs on across calls over putting the iteration number into the string. Simply joining iteration and index could make two different pairs read alike, and a separator would alter the format for no gain. The counter goes back to 0 together with the cleanup, so names repeat from one solution to the next as they do now, and only later branches get suffixes they did not have before.

One limit stays: deletion goes through whichever renderer the current call receives, not the one that created the plugin. Several different renderers on the first input are a separate matter, and I leave that alone. A test should feed two branches with one renderer and check that every output material is still present and distinctly named, then solve again and check that the count does not grow.

@@ -27,9 +27,18 @@
         Guid objectGuid;
         /// <summary>
         /// Passed to AddMaterialSimple for every material; whatever it holds is removed from the
-        /// renderer at the start of the next solve.
+        /// renderer at the start of the next solution. It collects the plugins of all iterations
+        /// of the current solution.
         /// </summary>
         private List<Plugin> currentPlugins = new List<Plugin>();
+        /// <summary>
+        /// True from the start of a solution until the plugins of the previous one are removed.
+        /// </summary>
+        private bool cleanupPending = true;
+        /// <summary>
+        /// Index for the next material name; runs on across the iterations of one solution.
+        /// </summary>
+        private int nextMaterialIndex = 0;
 
 
         public VRayForGrasshopperSimpleMaterial()
@@ -58,17 +67,31 @@
             pManager.AddGenericParameter("Material", "Material", "Material", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The renderer is not available here, so the removal itself waits for SolveInstance.
+            cleanupPending = true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             VRay.VRayRenderer renderer = null;
             DA.GetData(0, ref renderer);
             DA.SetData(0, renderer);
 
-            foreach (var plugin in currentPlugins)
+            // SolveInstance runs once per input branch. Only the first run may clean up, later
+            // ones would delete materials that were already output in this solution.
+            if (cleanupPending)
             {
-                renderer.DeletePlugin(plugin);
+                foreach (var plugin in currentPlugins)
+                {
+                    renderer.DeletePlugin(plugin);
+                }
+                currentPlugins.Clear();
+                nextMaterialIndex = 0;
+                cleanupPending = false;
             }
-            currentPlugins.Clear();
 
 
             List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
@@ -102,7 +125,9 @@
             for (int i = 0; i < max; i++)
             {
                 // The index is appended straight after the GUID, e.g. "<guid>0" and "<guid>1".
-                string name = objectGuid.ToString() + (i);
+                // It is not i, which starts again at 0 for every input branch.
+                string name = objectGuid.ToString() + (nextMaterialIndex);
+                nextMaterialIndex++;
 
                 BRDFVRayMtl brdfMat = null;
                 // brdfMat is filled through the ref parameter; the returned plugin is what goes to
